A query that uses LOCATE cannot be formatted for legacy SQL at all: the formatter throws and tells the user to switch the driver to Standard SQL, although legacy SQL can express the same search. Both the two-argument form and the form with a start position should produce working legacy SQL, returning the one-based position in the whole text, or 0 when there is no match or the start is below 1. Non-string arguments should be accepted as they are in CONCAT. A call with any other number of arguments should still fail, with a message saying so. CAST and CONCAT output must not change.

The function formatter treats three names specially. CAST and CONCAT come back as text, but LOCATE goes straight to a throw, whatever its arguments are. The comment at the top of the class groups LOCATE with the functions that are rewritten, which is not what happens: no SQL ever comes out for it. One LOCATE anywhere in a statement is enough to lose the whole statement.

The message blames legacy SQL for not supporting the function. That is true of the name only. Legacy SQL has INSTR, which gives the one-based index of the first occurrence of one string in another and 0 when there is none. That is the same answer LOCATE gives, so the gap is one of spelling and argument order, and the formatter is the right place to close it. Sending users to another SQL mode is a heavy remedy, since it affects every query they run.

The argument order is the easiest thing to get wrong. LOCATE takes the sought text first and the searched text second, while INSTR takes the searched text first. I want that swap to live in one small helper whose parameters are named for their roles, so both forms of LOCATE go through it and neither has to repeat the reasoning.

The next question is what to do with arguments that are not strings. CONCAT already has an answer: a string literal is formatted normally, any other literal is put in quotes as text, and everything else is wrapped in CAST(... AS STRING). A search in a numeric column needs the same treatment, because INSTR works on strings. So I take those rules out of the CONCAT loop into a helper and let both functions use it. Writing them a second time for LOCATE would leave two sets of rules that can drift apart.

For CONCAT this has to be a pure move. The three outcomes keep their conditions: not a literal, a literal whose value type is not 2, and a literal whose value type is 2. The comma handling stays in the loop. A call with the number 1 and a column whose formatted text is [name] gives '1', CAST([name] AS STRING) between the parentheses today, and gives exactly that afterwards.

Take the two-argument case, LOCATE with a string literal that formats as 'b' and that same [name] column. At present it raises the exception about configuring the driver. Under the new lines it returns INSTR(CAST([name] AS STRING), 'b'). The cast is redundant if the column already holds strings, but it is harmless, and it is what CONCAT does with such a column.

The start position takes more work, because INSTR in legacy SQL accepts only two arguments. The search has to run over SUBSTR of the text from the start position, and a hit then has to be shifted by the start minus one so that it counts from the beginning of the whole text. A miss must stay 0, so the shift cannot be applied unconditionally. That is why the result is an IF around two identical INSTR calls.

With a start of 3 the same column gives IF((3) > 0 AND INSTR(SUBSTR(CAST([name] AS STRING), (3)), 'b') > 0, INSTR(SUBSTR(CAST([name] AS STRING), (3)), 'b') + (3) - 1, 0). For a row holding abcab, the substring is cab, the inner INSTR is 3, and 3 + 3 - 1 is 5, which is the second b in the whole text. Returning the inner 3 would be wrong, and it is the mistake a careless translation makes.

The start is wrapped in parentheses wherever it appears. It can be an expression, and text such as a - b or a comparison placed bare next to + and > could bind differently from what the user wrote. The check that the start is above 0 is there because SUBSTR gives zero and negative indexes a meaning of their own, with negative ones counting from the end. A start below 1 therefore yields 0 and never a position derived from the tail. A start past the end leaves nothing to search and also gives 0.

A literal start of 1 is common and means the same as no start at all. Producing the full IF for it would be correct but noisy, so I treat it as the two-argument form. The test reads the literal's text and compares it with 1. Anything that is not a literal takes the long route, even if it happens to evaluate to 1.

The argument count needs a decision because the present throw covers every count. Two and three are now meaningful. For anything else I keep throwing a plain Exception, in the style already used there, but the text has to change: advising a different SQL mode would be misleading when the call itself is malformed. Passing such a call to the base formatter would only move the failure to the server, so I prefer to stop here.

LOCATE and CONCAT both need the argument list, and CAST reads it twice already, so I fetch it once at the top of the method. The declaration inside the CONCAT branch then has to go, since C# does not allow a nested local to reuse the name. The side effect is that functions which end up in the base formatter also have the list read once beforehand. It is probably a plain accessor, given that CAST calls it repeatedly without care, but that is worth a quick check.

One cost remains: in the long form the searched text, the sought text and the start are each written more than once. For columns and literals this only makes the SQL longer. For an expression that changes on each evaluation, such as a random value, the copies could disagree. Legacy SQL offers no neat way to bind a value inside an expression, and a subquery would be well beyond what a function formatter should produce, so I accept that. As for the rest of the program, I know that other code builds this formatter over a Sqlite dialect and switches its flag through b, and neither the constructor nor b is touched.

Tests should pin the exact text of the two-argument form, including the swapped order, and of the form with a start of 3. They should check that a literal start of 1 matches the two-argument output, that an expression as start comes out in parentheses, and that a numeric literal as either text argument is quoted. One and four arguments should both throw. For CONCAT, a mix of string literal, numeric literal and column is enough to show that the move changes nothing, and one CAST case covers the shared argument list. The class comment and the summary on the method need to describe LOCATE as it now behaves.

@@ -1,8 +1,8 @@
 /*
  * Formats SQL for BigQuery. Identifiers are quoted in square brackets, table names render as
  * [v:E.S] from the table's parts, and string literals use backslash escaping. CAST, LOCATE and
- * CONCAT are rewritten; other functions go to the base formatter. tN ignores its settings and
- * returns a Sqlite dialect carrying a fresh TqN.
+ * CONCAT are rewritten, LOCATE in terms of INSTR; other functions go to the base formatter. tN
+ * ignores its settings and returns a Sqlite dialect carrying a fresh TqN.
  */
 using System;
 
@@ -89,15 +89,18 @@
     /// CAST maps int and bigint to INT64 and real to FLOAT64, keeps other type names as written,
     /// and wraps the result in an extra pair of parentheses. CONCAT quotes non-string literals as
     /// text, for example 1 becomes '1'. Non-literal arguments are wrapped in CAST(... AS STRING)
-    /// around their formatted text.
+    /// around their formatted text. LOCATE(s, t) becomes INSTR(t, s), with both arguments turned
+    /// into text the way CONCAT does it; a third argument gives the position to search from. LOCATE
+    /// throws when it has fewer than two or more than three arguments.
     /// </summary>
     public override string Ul(NxI function) {
       string name = function.E();
+      NPv<NPe> arguments = function.F();
       if (fJr.x(name, "CAST")) {
         fJk cast = new fJk();
         cast.ii("(").ii(name).ii("(");
-        cast.ii(oK(function.F().u(0))).ii(" AS ");
-        string type = function.F().u(1).jB().r("");
+        cast.ii(oK(arguments.u(0))).ii(" AS ");
+        string type = arguments.u(1).jB().r("");
         if (DZ.tn("int", type)) {
           type = "INT64";
         }
@@ -110,29 +113,67 @@
         return cast.ii(type).ii("))").ToString();
       }
 
-      if (fJr.x(name, "LOCATE"))  //legacy mode it doesn't support the 'LOCATE' function 
-        throw new Exception("It doesn't support the 'LOCATE' function in Legacy SQL, please configure the driver to use the Standard SQL.");
+      if (fJr.x(name, "LOCATE"))  //legacy mode has no 'LOCATE' function, but 'INSTR' does the same search
+        return Locate(arguments);
       if (fJr.x(name, "CONCAT"))
       {
         fJk concat = new fJk(); concat.ii(name).ii("(");
-        NPv<NPe> arguments = function.F(); fJk list = new fJk();
+        fJk list = new fJk();
         for (int index = 0; index < arguments.E(); ++index) {
           if (list.r() > 0) list.ii(", ");
-          if (arguments.u(index) is NIA) {
-            if (arguments.u(index).jB().d() != (NIw)2) {
-              list.ii("'").ii(arguments.u(index).jB().r(null)).ii("'");
-            }
-            else {
-              list.ii(oK(arguments.u(index)));
-            }
-          }
-          else {
-            list.ii("CAST(").ii(oK(arguments.u(index))).ii(" AS STRING)");
-          }
+          list.ii(TextArgument(arguments.u(index)));
         }
         return concat.ii(list.ToString()).ii(")").ToString();
       }
       return base.Ul(function);
     }
+
+    /// <summary>
+    /// Renders LOCATE(s, t) and LOCATE(s, t, p). With p the search runs over SUBSTR(t, p), and a hit
+    /// is shifted by p - 1 so that it counts from the start of t. No hit, or p below 1, gives 0.
+    /// A literal p of 1 is the same as no p.
+    /// </summary>
+    private string Locate(NPv<NPe> arguments) {
+      if (arguments.E() < 2 || arguments.E() > 3)
+        throw new Exception("The 'LOCATE' function takes two or three arguments.");
+
+      string sought = TextArgument(arguments.u(0));
+      string searched = TextArgument(arguments.u(1));
+      if (arguments.E() == 2) return Instr(searched, sought);
+      if (arguments.u(2) is NIA && arguments.u(2).jB().r("") == "1") return Instr(searched, sought);
+
+      // p can be any expression, so it keeps its own parentheses
+      string start = "(" + oK(arguments.u(2)) + ")";
+      string found = Instr("SUBSTR(" + searched + ", " + start + ")", sought);
+      fJk locate = new fJk();
+      locate.ii("IF(").ii(start).ii(" > 0 AND ").ii(found).ii(" > 0, ");
+      locate.ii(found).ii(" + ").ii(start).ii(" - 1, 0)");
+      return locate.ToString();
+    }
+
+    /// <summary>
+    /// INSTR takes the searched text first, the reverse of LOCATE.
+    /// </summary>
+    private static string Instr(string searched, string sought) {
+      return "INSTR(" + searched + ", " + sought + ")";
+    }
+
+    /// <summary>
+    /// Renders an argument as text: string literals as they are, other literals in quotes, and
+    /// anything else inside CAST(... AS STRING).
+    /// </summary>
+    private string TextArgument(NPe argument) {
+      fJk text = new fJk();
+      if (!(argument is NIA)) {
+        text.ii("CAST(").ii(oK(argument)).ii(" AS STRING)");
+      }
+      else if (argument.jB().d() != (NIw)2) {
+        text.ii("'").ii(argument.jB().r(null)).ii("'");
+      }
+      else {
+        text.ii(oK(argument));
+      }
+      return text.ToString();
+    }
   }
 }
